SecureLogMetadata can hand out its values as a dictionary through GetProperties, but nothing turns such a dictionary back into metadata. Code that receives one has to know all nine entry names and cast every value itself, and some names differ from the properties they come from.

Please add a public static FromProperties on SecureLogMetadata that accepts a dictionary as GetProperties produces it and returns the equivalent metadata. A missing entry, a value of the wrong type or a zero signing key length should give an ArgumentException; the signing key and metadata object may be null. What GetProperties returns must stay the same.

GetProperties flattens the metadata into a Dictionary<string, object> with nine entries. That is a one-way trip: whoever holds the dictionary and wants typed metadata has to index it by string, cast each value and assign the properties by hand. The knowledge needed for that sits in this class, so the way back belongs here too.

The manual route is easy to get wrong because the entry names do not all match the property names. ContentVersion is stored under "Version", and SigningKeyLengthInBytes under "SigningKeyLength". Someone who guesses "ContentVersion" gets a KeyNotFoundException from the indexer. The types are a second trap: the record length is a boxed uint while the key length is a boxed int, and unboxing to the wrong one of the two throws an InvalidCastException that does not say which entry is at fault.

I want a static factory rather than an instance method that overwrites the current object. An instance method that meets a bad value halfway through would leave metadata mixed from two sources. With a factory, the caller either gets a complete object or an exception, and no existing object is touched. The parameter can be IReadOnlyDictionary<string, object>, since the method only reads; the Dictionary that GetProperties returns converts to it without any work from the caller.

Once there is a reader as well as a writer, nine string literals repeated in two methods would be a fresh source of drift: a typo in one of them breaks the round trip while everything still compiles. So the names become private constants at the top of the class, and both methods use them. The strings themselves, the order of the entries and the values stay exactly as they are, so code that already reads the dictionary sees no difference. I keep the constants private because the aim is to spare callers the names, not to publish them as more API.

The reading itself goes through one small generic helper. It looks the name up, returns the value if it has the requested type, and otherwise throws an ArgumentException carrying the entry name and the expected type. The alternative is a plain cast per entry, which is shorter but brings back the anonymous InvalidCastException. I also do not want to convert between numeric types: GetProperties writes exact types, and quietly accepting an int where a uint belongs raises the question of negative numbers for no real gain.

Null needs separate care. SigningKey and MetadataObject go into the dictionary as they stand, and the null-forgiving operator there only silences the compiler, so a null value under either name is a legitimate product of GetProperties. A type test fails on null, so the helper also accepts null when the default of the requested type is itself null. That lets byte[] and IMetadataFile through and still refuses null for the numeric entries. For the algorithm, hash and padding entries the same refusal applies, as those are probably plain enums. A missing key is a different matter from a null value: GetProperties always writes all nine, so absence means the dictionary came from somewhere else or was trimmed, and I treat it as an error for every entry.

The signing key length has a rule of its own. GetProperties documents an exception for a key length that has not been set, so a dictionary it produced never contains zero there. If the factory accepted zero, it would return metadata that cannot be turned into a dictionary again. I reject it with an ArgumentException, because here the fault lies in the argument and not in the state of an object.

Take metadata with ContentVersion 2, RecordLength 512, SigningKeyLengthInBytes 256, RetentionPeriodInDays 30 and no signing key. The dictionary holds 2u under "Version", 512u under "RecordLength", 256 under "SigningKeyLength", 30u under "RetentionPeriodInDays" and null under "SigningKey". Today the receiver has to unpack each of those alone. With the factory, one call gives an object with the same five values, the null key included.

Now take the same dictionary with "RecordLength" replaced by a boxed int 512. A cast to uint in calling code today fails with an InvalidCastException that names no entry. The factory throws an ArgumentException whose message says that property 'RecordLength' is missing or is not of type UInt32, and that is enough to find the culprit. Removing "RecordLength" altogether gives the same message, which is why it mentions both causes.

Two smaller points deserve a word. HashLength is derived from the hash algorithm and has no entry of its own, so the factory has nothing to read for it; the doc comment should say so, or the next reader will suspect an omission. And the signing key array and metadata object are passed by reference in both directions, so the rebuilt metadata shares them with the source. That matches what the dictionary already does, and copying only on the way back would be inconsistent. Extra entries are ignored, which lets a caller carry additional values in the same dictionary.

Tests should pin down the round trip first: fill every property, go through GetProperties and the factory, and compare all nine. A second round trip with a null key and null metadata object covers the null branch. After that come the refusals: each name removed in turn, an int under "RecordLength", null under "Version" and zero under "SigningKeyLength", all expecting ArgumentException. One more test should assert the nine literal names in the output of GetProperties, because a round-trip test alone would still pass if a constant were changed by accident.

@@ -12,6 +12,17 @@
     /// </summary>
     public class SecureLogMetadata
     {
+        // Entry names of the properties dictionary, shared by GetProperties and FromProperties.
+        private const string VersionEntry = "Version";
+        private const string RecordLengthEntry = "RecordLength";
+        private const string SigningAlgorithmEntry = "SigningAlgorithm";
+        private const string HashAlgorithmEntry = "HashAlgorithm";
+        private const string SigningKeyEntry = "SigningKey";
+        private const string MetadataObjectEntry = "MetadataObject";
+        private const string SigningKeyLengthEntry = "SigningKeyLength";
+        private const string SignaturePaddingEntry = "SignaturePadding";
+        private const string RetentionPeriodInDaysEntry = "RetentionPeriodInDays";
+
         /// <summary>
         ///  Gets or sets the content version.
         /// </summary>
@@ -48,7 +59,7 @@
         public int SigningKeyLengthInBytes { get; set; }
 
         /// <summary>
-        /// Gets the hash length based on the hash algorithm
+        /// Gets the hash length based on the hash algorithm. It is derived, so it has no entry in the properties dictionary.
         /// </summary>
         public uint HashLength
         {
@@ -76,7 +87,7 @@
         public IMetadataFile? MetadataObject { get; set; }
 
         /// <summary>
-        /// Get the Properties of the class
+        /// Get the Properties of the class. <see cref="FromProperties"/> turns them back into metadata.
         /// </summary>
         /// <returns>Properties dictionary</returns>
         /// <exception cref="NotImplementedException">Key Length has not been set</exception>
@@ -93,17 +104,66 @@
             // null-forgiving operator only silences the compiler.
             var properties = new Dictionary<string, object>
             {
-                { "Version", this.ContentVersion },
-                { "RecordLength", this.RecordLength },
-                { "SigningAlgorithm", this.SigningAlgorithm },
-                { "HashAlgorithm", this.HashAlgorithm },
-                { "SigningKey", this.SigningKey! },
-                { "MetadataObject", this.MetadataObject! },
-                { "SigningKeyLength", this.SigningKeyLengthInBytes },
-                { "SignaturePadding", this.SignaturePadding },
-                { "RetentionPeriodInDays", this.RetentionPeriodInDays }
+                { VersionEntry, this.ContentVersion },
+                { RecordLengthEntry, this.RecordLength },
+                { SigningAlgorithmEntry, this.SigningAlgorithm },
+                { HashAlgorithmEntry, this.HashAlgorithm },
+                { SigningKeyEntry, this.SigningKey! },
+                { MetadataObjectEntry, this.MetadataObject! },
+                { SigningKeyLengthEntry, this.SigningKeyLengthInBytes },
+                { SignaturePaddingEntry, this.SignaturePadding },
+                { RetentionPeriodInDaysEntry, this.RetentionPeriodInDays }
             };
             return properties;
         }
+
+        /// <summary>
+        /// Create metadata from a dictionary as produced by <see cref="GetProperties"/>
+        /// </summary>
+        /// <param name="properties">Properties dictionary; additional entries are ignored</param>
+        /// <returns>Metadata holding the values of the dictionary</returns>
+        /// <exception cref="ArgumentException">An entry is missing or has the wrong type, or the key length is zero</exception>
+        public static SecureLogMetadata FromProperties(IReadOnlyDictionary<string, object> properties)
+        {
+            var metadata = new SecureLogMetadata
+            {
+                ContentVersion = ReadEntry<uint>(properties, VersionEntry),
+                RecordLength = ReadEntry<uint>(properties, RecordLengthEntry),
+                SigningAlgorithm = ReadEntry<DtdselAlgorithm>(properties, SigningAlgorithmEntry),
+                HashAlgorithm = ReadEntry<DtdselHash>(properties, HashAlgorithmEntry),
+                SigningKey = ReadEntry<byte[]?>(properties, SigningKeyEntry),
+                MetadataObject = ReadEntry<IMetadataFile?>(properties, MetadataObjectEntry),
+                SigningKeyLengthInBytes = ReadEntry<int>(properties, SigningKeyLengthEntry),
+                SignaturePadding = ReadEntry<DtdselSignaturePadding>(properties, SignaturePaddingEntry),
+                RetentionPeriodInDays = ReadEntry<uint>(properties, RetentionPeriodInDaysEntry)
+            };
+
+            // GetProperties never hands out a zero key length, so it is not accepted here either.
+            if (metadata.SigningKeyLengthInBytes == 0)
+            {
+                throw new ArgumentException("Must set signing key length", nameof(properties));
+            }
+
+            return metadata;
+        }
+
+        private static T ReadEntry<T>(IReadOnlyDictionary<string, object> properties, string name)
+        {
+            if (properties.TryGetValue(name, out object? value))
+            {
+                if (value is T typed)
+                {
+                    return typed;
+                }
+
+                // Null is a valid value only for the entries that hold a reference type.
+                if (value == null && default(T) == null)
+                {
+                    return default!;
+                }
+            }
+
+            throw new ArgumentException($"Property '{name}' is missing or is not of type {typeof(T).Name}", nameof(properties));
+        }
     }
 }
